The company overview shows when each company was last checked, but a check from years ago looks just like one from yesterday. Users have to read and compare every date to see where a new check is due. Checks more than twelve months old should stand out in red, also in a selected row, and the page's subtitle should say what the red means. Never-checked companies keep their plain dash.

The overview exists so that a user can decide which company needs attention, yet the formatter only knows one special case. If the cell holds a DateTime equal to DateTime.MinValue, it puts a dash in its place; every other date passes through untouched. So the page marks a company that was never checked, while a company whose check is long out of date gets no mark at all.

The formatter is the right place for this, because it already receives each date together with the cell style. I considered adding a word such as "veraltet" after the date, but then I would have to build the display string myself and set FormattingApplied, which could change how the date reads compared with the other rows. It would also make the cell wider. Setting only colours leaves e.Value alone, so the grid goes on formatting the date as it does for a recent check. A colour needs an explanation, though, so the subtitle gets a second line. It takes its number from the same constant as the comparison, so the two cannot drift apart.

The selected row needs its own treatment. The current company stands first and is probably the row that is selected when the page opens, and a selected cell ignores ForeColor. Dark red text on the selection colour would be hard to read anyway, so I set SelectionBackColor to the same red and leave the selection's text colour as it is. The order of the tests matters as well: DateTime.MinValue is older than any limit, so the dash has to be handled first and the age test has to be its else branch. Otherwise never-checked companies would turn red too.

Suppose today is 15 June 2024. The limit is then 15 June 2023 at midnight. A check from 14 June 2023 at 17:00 is shown in ordinary colours at present; with the new comparison it turns red. A check from 15 June 2023 at 09:00 is not earlier than the limit and stays ordinary, which fits "more than twelve months". DateTime.MinValue gives "-" both before and after, with no colour. The integer counts and the company names are not DateTime values, so the handler returns at once and does nothing to them, just as now.

A test should pin down those two dates around the limit, the uncoloured dash, and the fact that e.Value is still a DateTime for an old check. Relative dates are needed there, since the handler reads DateTime.Today. The wizard form registers this page by type, and a test asserts that it is the selected page; neither is affected, because the constructor keeps its signature. What remains to be checked by eye is that both subtitle lines fit into the 50 pixels of height at the label's font.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SepaGenerationWizardPageOverview : SepaGenerationWizardPageBase
     {
+        // A check older than this many months is marked in the grid; the subtitle names the same number.
+        private const int OutdatedAfterMonths = 12;
+
+        private static readonly Color OutdatedCheckColor = Color.Firebrick;
+
         private GridControl _gridCompanies;
         private Label _lb_conditions;
         private CheckBox _cb_conditionsRead;
@@ -33,7 +38,10 @@
             SuspendLayout();
             labelTitle.Text = "Übersicht";
             labelSubtitle.Size = new Size(729, 50);
-            labelSubtitle.Text = "Stand der IBAN + BIC Prüfung Ihrer Firmen. Die aktuelle Firma steht an erster Stelle.";
+            // The second line explains the colour that OnCompaniesCellFormatting gives to old checks.
+            labelSubtitle.Text = "Stand der IBAN + BIC Prüfung Ihrer Firmen. Die aktuelle Firma steht an erster Stelle." +
+                Environment.NewLine +
+                "Rot markierte Prüfungen liegen mehr als " + OutdatedAfterMonths + " Monate zurück.";
 
             var view = new GridView(_gridCompanies);
             // Every column is read-only, so the grid only displays the list.
@@ -98,14 +106,26 @@
 
         private void OnCompaniesCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // A company never checked has no date.
-            if (e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue)
+            if (!(e.Value is DateTime))
+                return;
+
+            var lastChecked = (DateTime)e.Value;
+            // A company never checked has no date. This is tested first, because the unset date
+            // would otherwise count as an outdated check.
+            if (lastChecked == DateTime.MinValue)
             {
                 e.Value = "-";
                 // FormattingApplied tells the grid that the dash is the final display value and
                 // needs no further formatting.
                 e.FormattingApplied = true;
             }
+            else if (lastChecked < DateTime.Today.AddMonths(-OutdatedAfterMonths))
+            {
+                // Only the colours change; the grid still formats the date itself. A selected
+                // cell ignores ForeColor, so there the background carries the mark.
+                e.CellStyle.ForeColor = OutdatedCheckColor;
+                e.CellStyle.SelectionBackColor = OutdatedCheckColor;
+            }
         }
     }
 }
